DoorPanelBox places its icon at a fixed offset worked out from the box alone, whatever the size of the image it is given. When the image is larger than the space left after that offset, its right or bottom edge is silently cut off, so the user sees a door with part of its frame missing. An icon that does not fit should appear whole, in its own proportions, centred across the box and with the usual space kept above it. Icons that already fit must look exactly as they do today.

The constructor takes two pixels off the cell's width and height, then sets a padding of Width / 8 on the left and Height / 4.2, truncated, on top. The image goes into Picture.Image and nothing sets a size mode, so the PictureBox stays in Normal mode. In that mode the image is drawn at its own pixel size from the padded corner, and whatever passes the right or bottom edge of the control is lost.

The cause is that the size of pimg never enters the calculation. The two ratios suit an icon of about three quarters of the cell, and nothing checks that assumption. The main window does compute its icon sizes as three quarters of the cell width, truncated, so its usual icons fit. Yet the image and the cell size arrive as separate arguments, and a caller whose two values drift apart gets a cropped drawing with no sign that anything went wrong.

Take a 190 by 190 cell. The box is 188 by 188 and the padding is 23 and 44, which leaves 165 by 144 pixels before the edges. A 200 by 200 image therefore loses 35 columns on the right and 56 rows at the bottom. A smaller mismatch does harm too: in a 105 by 105 cell the box is 103 pixels, the top padding is 24, and an 80 by 80 image ends at 104, so its last row disappears. On an elevation drawing that row may well be the bottom line of the frame.

I want to act only when the image really overruns. The test compares its width with Width minus the left padding and its height with Height minus the top padding, and an exact fit counts as fitting. A 142 by 142 icon in the 188 box and a 78 by 78 icon in the 103 box both pass, so they keep the same padding, the same mode and the same pixels. Recentring every icon from its own size looks tidier, but integer rounding would move some good icons by a pixel, and nobody needs that.

For an icon that overruns, the obvious choice is the Zoom mode, but Zoom works from the whole client rectangle and takes no account of the padding. The icon would then spread over the space at the top that the present layout leaves free. StretchImage does fill the padded rectangle, so I can control both place and size through the padding. It does not preserve proportions by itself, which means the padding has to describe a rectangle with the right shape.

The target area is the box less the left padding on both sides and less the top padding. For the 188 box that is 142 by 144. I fit the width first, derive the height, and switch to fitting the height if the result is too tall. The 200 by 200 image becomes 142 by 142 with padding 23, 44, 23 and 2, so it lands where a normal icon sits. The 80 by 80 image in the 103 box becomes 79 by 79 with padding 12, 24, 12 and 0. I use integer arithmetic because truncating a floating-point product could drop a pixel when the result should be whole.

Shape matters as well. A 100 by 300 image in the 188 box is limited by height, so it becomes 48 by 144 with 70 pixels on each side. A very thin image could round down to zero on one axis and vanish, so each side is held to at least one pixel. An image that overruns is always larger than the target area on at least one axis, so this path reduces it and never enlarges it.

A null image is accepted today and simply leaves the box blank, so the overrun test has to treat it as fitting. The new calculation needs Math, which means importing System. The comments on the box and its constructor should also state the rule, because a reader who knows only the two ratios would otherwise expect every icon to keep its own size. One thing still has to be checked: if some caller later puts a different image into a box whose icon was shrunk, that image will be stretched into the old rectangle.

A test should pin the padding and size mode for the 142 icon in a 190 cell, to hold the present look, and for the 200 and 80 examples above. I would add the tall image, a null image, and one exactly 165 by 144 in the 188 box, which must stay in Normal mode, next to one a single pixel wider, which must not.

@@ -1,8 +1,10 @@
 /*
  * Pixel sizes for the design canvas blocks and for the large and small panel icons, held in static
  * fields that any caller can read or reassign. DoorPanelBox builds a white PictureBox that sits
- * just inside a grid cell of a given size.
+ * just inside a grid cell of a given size, and shrinks an icon that would otherwise be cut off at
+ * the edge of the box.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using BravaTia.ThanhphanHecua;
@@ -51,6 +53,9 @@
         /// The box is inset 2 pixels from the cell's width, height and position. A 190 by 190 cell
         /// at (0,0) gives a 188 by 188 picture at (2,2). The padding is Width / 8 on the left and
         /// Height / 4.2, truncated, on top, so 188 gives 23 and 44.
+        /// An icon that would run past the right or bottom edge from there is shrunk in proportion
+        /// and centred across the box, with the same space on top. A 200 by 200 icon in that box
+        /// is shown at 142 by 142. Any other icon keeps its own size.
         /// </summary>
         public DoorPanelBox(string name, Image pimg, Point location, int pw, int ph)
         {
@@ -60,7 +65,19 @@
             Picture = new PictureBox();
             Picture.Size = new Size(Width, Height);
             Picture.Location = new Point(location.X + 2, location.Y + 2);
-            Picture.Padding = new Padding(Width / 8, (int)(Height / 4.2f), 0, 0);
+            int left = Width / 8;
+            int top = (int)(Height / 4.2f);
+            if (IsCutOff(pimg, Width - left, Height - top))
+            {
+                // StretchImage fills exactly the area inside the padding, so the padding decides
+                // the icon's size and keeps its proportions. Zoom would ignore the padding.
+                Picture.SizeMode = PictureBoxSizeMode.StretchImage;
+                Picture.Padding = ShrinkPadding(pimg.Size, left, top);
+            }
+            else
+            {
+                Picture.Padding = new Padding(left, top, 0, 0);
+            }
             Picture.BorderStyle = BorderStyle.None;
             Picture.BackColor = Color.White;
             // A blank bitmap of the box's size fills the background without scaling, and pimg is
@@ -70,5 +87,27 @@
             Picture.Name = name;
             Picture.Image = pimg;
         }
+        private static bool IsCutOff(Image icon, int freeWidth, int freeHeight)
+        {
+            return icon != null && (icon.Width > freeWidth || icon.Height > freeHeight);
+        }
+        /// <summary>
+        /// Gives the padding around the largest area of the icon's shape that fits below the top
+        /// space with the left space kept free on both sides.
+        /// </summary>
+        private Padding ShrinkPadding(Size icon, int left, int top)
+        {
+            int areaWidth = Width - 2 * left;
+            int areaHeight = Height - top;
+            int iconWidth = areaWidth;
+            int iconHeight = Math.Max(1, icon.Height * areaWidth / icon.Width);
+            if (iconHeight > areaHeight)
+            {
+                iconHeight = areaHeight;
+                iconWidth = Math.Max(1, icon.Width * areaHeight / icon.Height);
+            }
+            int iconLeft = (Width - iconWidth) / 2;
+            return new Padding(iconLeft, top, Width - iconLeft - iconWidth, areaHeight - iconHeight);
+        }
     }
 }
